Only one touch effect can be on screen at a time. While it plays, every further tap is silently ignored, so quick tapping or a second finger gives no visual response and the UI feels as if it missed the input. Every tap should show its own effect at its own position, with earlier effects playing on undisturbed. The number of simultaneous effects should stay bounded, and when that bound is reached the newest tap should still get its effect, at the expense of the oldest one. An effect should count as finished only when both of its animations are over.

The class holds exactly one rect, one pair of animators and one is_play_end flag. event_tap_down does its work only when is_play_end is true, and it sets the flag to false as soon as the animations start. Until LateUpdate sets it back, any other tap falls through the condition and nothing happens. The gate is there for a reason: with a single rect, accepting a second tap would drag the running effect to the new position. The real limit is therefore the single set of objects, and simply removing the condition would only swap a missing effect for one that jumps around.

Two other approaches come to mind. Restarting the one effect on every tap is the smallest, but two fingers landing together would still give one effect, and fast tapping would never let any animation finish. Instantiating an effect per tap and destroying it afterwards gives full overlap, but it creates objects at the moment of input and has no upper bound. A small fixed set of slots prepared in Start suits this class better: it already finds its objects once, pauses them and replays them with Play, and that pattern carries over to several copies unchanged.

Each slot keeps its own rect, its own animator array and its own is_play_end. The first slot is the object already placed under the UI, so the existing layout stays the source of truth. The other slots are instantiated from it and put under the same parent, with false for the world-position argument so that they keep the local anchors and scale instead of being recomputed. Since the anchoredPosition calculation depends on those anchors, this matters: a tap whose offset-corrected position is (300, -120) with a reciprocal_scaling of 0.5 has to land on (150, -60) whichever slot it gets.

All the copying happens in Start, before the tap callback is registered and before anything has played. Every copy thus begins in the animators' default state and is paused at speed 0, just as the present pair is. Copying lazily on a later tap would duplicate an object that might be halfway through its animation, and would put the cost on the tap itself. The animators are looked up by name beneath each slot's object, because a full path from the UI root would always lead back to the placed one. The present path joins the rect's path and the effect name with a slash, so they are most likely direct children and Transform.Find should reach them; that is worth confirming in the prefab.

For choosing a slot I use a plain ring index. Every slot carries the same animations, so slots end in the order in which they started, and the next one in the ring is always the one that started longest ago. If any slot is free, that one is free. If none is, it is the oldest, which is the one to sacrifice. No search is needed, and the latest tap always gets feedback. Five slots is a judgement call: enough for the fingers of one hand, while the number of idle animators stays small.

The end rule also needs attention. Today the first animator to reach normalized time 1 is stopped and ends the whole play, while the other, if it is not yet at 1, keeps running unobserved and is cut off by the next accepted tap. With slots I want is_play_end to mean that the whole effect is over. So LateUpdate stops each animator as it reaches 1 and marks the slot finished only when none is still short of it. An animator that has been stopped stays at or beyond 1, so checking it again on later frames is harmless.

Suppose one animation lasts 0.3 seconds and the other 0.5, with taps at 0 and 0.2 seconds. Under the present code the second tap finds is_play_end false and is lost. With slots it goes to index 1 while index 0 plays on; at about 0.3 seconds the shorter animator of slot 0 stops, and at about 0.5 the slot is finished. Six taps inside 0.2 seconds currently show one effect. With five slots the first five occupy indices 0 to 4, and the sixth restarts index 0 from time zero at its new position, leaving the index at 1.

Some guards carry over. The check that the rect still exists stays, now per slot, and so does the null check on each animator in LateUpdate. If a lookup in Start throws, later slots would stay unset, so LateUpdate skips a missing slot; otherwise one setup error would turn into an exception on every frame.

From outside, little changes. The class remains the same singleton, and UIManager reaches it through Instance.Create(), which is unaffected. The callback keeps its signature. What people notice is overlapping effects, plus four extra copies of the effect object in the hierarchy. The description at the top of the file says that a tap restarts the animations only after the previous play ends, so it has to be rewritten to match.

A play-mode test should pin down that two taps in quick succession leave two rects at two different positions with both pairs running, that a sixth rapid tap moves only the oldest rect, and that a slot is not finished while its longer animation is still running. One timing point is inherited: reading the state right after Play relies on the animators being evaluated before LateUpdate. That holds if taps are delivered during Update, which is probably the case but should be checked, because reusing a finished slot depends on it just as replaying the single effect does now.

@@ -1,7 +1,8 @@
 /*
- * Plays a touch-effect animation at each tap. Start pauses both effect animators under one rect,
- * registers a tap-down callback and caches the inverse UI scale. A tap moves the rect and restarts
- * the animations only after the previous play ends; LateUpdate marks the end.
+ * Plays a touch-effect animation at each tap. Start prepares a fixed ring of effect slots, each with
+ * its own rect and paused animators, registers a tap-down callback and caches the inverse UI scale.
+ * A tap moves the next slot's rect and starts its animations, so effects can overlap; when every slot
+ * is busy the oldest one is restarted. LateUpdate marks the end of each slot.
  */
 using UnityEngine;
 
@@ -22,10 +23,19 @@
 		"ef_touch_s",
 	};
 
-	Animator[] anim_effect = new Animator[(int)EffectSize.TotalNum];
-	RectTransform rect_effect;
+	private const int effect_slot_num = 5;	//!< 同時に再生できるエフェクト数
 
-	bool is_play_end = true;
+	/// <summary>
+	/// 同時再生用のエフェクト1組分
+	/// </summary>
+	private class EffectSlot{
+		public RectTransform rect;
+		public Animator[] anim = new Animator[(int)EffectSize.TotalNum];
+		public bool is_play_end = true;
+	}
+
+	EffectSlot[] effect_slots = new EffectSlot[effect_slot_num];
+	int next_slot = 0;						//!< 次のタップで使うスロット
 
 	private float reciprocal_scaling;		//!< 逆数の倍率
 	
@@ -36,13 +46,23 @@
 
 	// Use this for initialization
 	void Start () {
-		for (int i = 0; i < (int)EffectSize.TotalNum; i++) {
-			GameObject effect_object = UIManager.FindChildObject( str_effect_touch_path + "/" + str_effect_touch[i] );
-			anim_effect[i] = effect_object.GetComponent<Animator>();
-			anim_effect[i].speed = 0.0f;
+		GameObject base_object = UIManager.FindChildObject( str_effect_touch_path );
+		for (int i = 0; i < effect_slot_num; i++) {
+			// The first slot is the placed object itself; the others are copies under the same parent.
+			GameObject slot_object = base_object;
+			if( i > 0 ){
+				slot_object = Instantiate( base_object ) as GameObject;
+				slot_object.transform.SetParent( base_object.transform.parent, false );
+			}
+
+			EffectSlot slot = new EffectSlot();
+			slot.rect = slot_object.GetComponent<RectTransform>();
+			for (int j = 0; j < (int)EffectSize.TotalNum; j++) {
+				slot.anim[j] = slot_object.transform.Find( str_effect_touch[j] ).GetComponent<Animator>();
+				slot.anim[j].speed = 0.0f;
+			}
+			effect_slots[i] = slot;
 		}
-
-		rect_effect = UIManager.FindChildObject( str_effect_touch_path ).GetComponent<RectTransform>();
 
 		//タッチの確認と更新は動かす人に
 		SingletonMonoBehaviour<UIManager>.Instance.touchManager.AddCallbackEventTapDown( event_tap_down );
@@ -55,40 +75,46 @@
 	}
 	
 	void LateUpdate () {
-		if (is_play_end == false) 
-		{
-			for ( int i = 0; i < (int)EffectSize.TotalNum; i++ ){
-				if( null != anim_effect[i] )
+		for ( int i = 0; i < effect_slot_num; i++ ){
+			EffectSlot slot = effect_slots[i];
+			if( null == slot || slot.is_play_end ) continue;
+
+			// Each animator stops at normalized time 1 on layer 0; the slot ends once all have stopped.
+			bool is_all_end = true;
+			for ( int j = 0; j < (int)EffectSize.TotalNum; j++ ){
+				if( null != slot.anim[j] )
 				{
-					// Whichever animator first reaches normalized time 1 on layer 0 ends the play,
-					// which lets the next tap through.
-					if( anim_effect[i].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f ){
-						anim_effect[i].speed = 0f;
-						is_play_end = true;
+					if( slot.anim[j].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f ){
+						slot.anim[j].speed = 0f;
+					} else {
+						is_all_end = false;
 					}
 				}
 			}
+			slot.is_play_end = is_all_end;
 		}
 	}
 	
 	private void event_tap_down( int _fingerID, Vector2 _pos ){
 		
-		// Taps that arrive while an effect is still playing are ignored.
-		if( is_play_end && ( null != rect_effect ) ) {
+		// The next slot in the ring is a free one or, when all are playing, the oldest one.
+		EffectSlot slot = effect_slots[next_slot];
+		if( null != slot.rect ) {
 	
 			Vector2 offset = UIManager.AnchorPositionLaw( AnchorHoriz.Right, AnchorVert.Top );
 			
 			_pos -= offset;
 			
-			rect_effect.anchoredPosition = _pos * reciprocal_scaling;
+			slot.rect.anchoredPosition = _pos * reciprocal_scaling;
 			
 			//再生する
 			for ( int i = 0; i < (int)EffectSize.TotalNum; i++ ){
-				anim_effect[i].speed = 1.0f;
-				anim_effect[i].Play(0, 0, 0f);
+				slot.anim[i].speed = 1.0f;
+				slot.anim[i].Play(0, 0, 0f);
 			}
 			
-			is_play_end = false;
+			slot.is_play_end = false;
+			next_slot = ( next_slot + 1 ) % effect_slot_num;
 		}
 	}
 }
